On the add-to-ready-line screen, pressing Enter on the smoking box with something still empty just moves focus to the country box, and a scan that leaves gaps sends nothing. Neither tells the user why. We want the status line to say which required entries are still missing in both cases. Enter on smoking should also take the user to the first of them, while a scan leaves focus alone. If only the vehicle's identity is missing, focus should still go to country. The list should stay current as entries are confirmed with Enter. What counts as required must not change.

The screen has one gate in front of an add, `CanAddToReadyLine`. It wants an MVA or some registration text, plus bay, ready line, mileage and fuel, and it answers with a single bool. That is enough to stop a bad send, but all knowledge of which part failed is lost inside the expression. Both places that consult the gate can only act or not act, so the user gets no explanation from either.

In the key handler, Enter on `txtSmoking` with the gate closed falls into the same else branch as Enter on any other box, and focus moves to the next control. The comment there says that from Smoking this is Country. So a user who skipped the bay lands on a box that has nothing to do with the bay, and nothing on the screen says that the add did not happen.

The scan path is quieter still. After the barcode is interpreted, `AddToReadyLine` is called, and its whole body sits under the gate. If the scan leaves gaps, the boxes it fills are the only visible effect. That is reasonable halfway through an entry, but a user who believes the scan completes the vehicle has no way to tell that it did not.

Take an MVA of 12345678, an empty bay, ready line 3, mileage 20500 and fuel 8, with Enter pressed on Smoking. Under the present lines the bay test fails, `CanAddToReadyLine` is false, and focus goes to Country with the status label untouched. Under the new lines the list holds one entry, the label reads "Still needed: Bay No.", and focus goes to `txtBayNumber`. Once the bay is filled and the user is back on Smoking, Enter submits as it does now.

For the scan path, suppose the barcode supplies the MVA 12345678 while bay, ready line and mileage are empty and fuel holds 8. Today `AddToReadyLine` returns having done nothing visible. With the change the label reads "Still needed: Bay No., Ready Line, Mileage". If the user then keys bay 12 and presses Enter, the label shortens to "Still needed: Ready Line, Mileage".

I want the gate to give up its reasons, not a second set of checks beside it. `GetMissingEntries` therefore holds the conditions and returns a caption and a box for each failure, and `CanAddToReadyLine` becomes the question of whether that list is empty. If the message had its own copy of the tests, the two could drift apart, and the screen could then refuse an add while claiming nothing was missing.

The conditions themselves stay exactly as they are. The MVA and the registration are still compared after trimming, and the other four boxes are still compared untrimmed against the empty string. A bay consisting of a single space counts as filled today and still does. Tightening that would change what gets sent, which is a separate decision. The registration is still judged without its country prefix, because a prefix alone does not identify a vehicle.

The identity entry needs some care. It would be natural to put it first and point it at the MVA box, since that box opens the entry order. But Country and registration sit after Smoking in that order, and the only forward route to them is Enter on Smoking when the vehicle cannot yet be added. Someone working by registration depends on that route. So I put the identity last and point it at `txtCountry`: when it is the only thing missing, focus goes where it goes now, and when the bay is missing as well, the bay comes first. The comment above the entry order has to describe this exception.

Focus after a scan is a different matter. Jumping to the first gap would suit a user who scans the MVA and then keys the bay, but a scan can also arrive while somebody is halfway through typing a mileage, and pulling the cursor away would send the remaining digits into another box. The scan path therefore only updates the label. That is also why the focusing lives in the key handler and not in `AddToReadyLine`, which both paths share.

A list of missing entries goes stale as soon as a box is filled, so leaving it alone would swap silence for a misleading message. I refresh it on Enter in any box other than Smoking, after the MVA and registration handling has run, so it reflects whatever that handling leaves in the boxes. Refreshing on every text change would be more immediate, but it would also fire while the screen resets its own boxes, and Enter is already the moment at which an entry is confirmed here.

The status label probably also carries the confirmation of the last add, and a refresh must not wipe that. The flag `isMissingStatusShown` records whether the text on display is a missing list. With nothing missing, `ShowMissingEntries` clears the label only if the flag is set; with something missing, it replaces whatever was there. A first scan for the next vehicle will therefore overwrite an earlier confirmation, which seems right, because by then the label should be about the vehicle in hand.

There are two other moments to cover. `AddToReadyLine` calls `ShowMissingEntries` before its gate, so when everything is filled an old list is cleared before the send is attempted, and a failing send does not leave a false "Still needed" on the screen. Activation can blank the registration, MVA and bay boxes, so I refresh there too, after the clearing; otherwise a list shown beforehand could omit entries that have just become empty again.

`MissingEntry` is a small nested class with a caption and a box. Two parallel lists would also work, but the caption and the box always travel together, and the key handler needs the box of exactly the entry that is named first. The captions are short because several of them have to share one label. With all five missing the text is "Still needed: Bay No., Ready Line, Mileage, Fuel, MVA or Reg.", which probably wraps; whether it fits comfortably on the device still has to be checked.

A test should pin the gate first: with each required box emptied in turn, no add is attempted and exactly that entry is named. It should then check that a missing bay takes focus from Smoking to the bay, that a missing identity alone still leads to Country, and that bay and identity missing together lead to the bay. For scans it should confirm that the list appears and focus stays put. Last, it should fill the named boxes one by one with Enter and see the list shrink and then vanish.

@@ -2,10 +2,11 @@
  * An entry screen for adding a vehicle to the ready line. The user keys or scans an MVA or
  * registration, then a bay, ready line, mileage, fuel and smoking flag. Enter moves focus through
  * a fixed, wrapping box order. On the smoking box, once the required fields are filled, the values
- * are built into a ReadyLineData record, sent, and the boxes are reset. A scanned barcode is
- * interpreted into a visitor whose events write the MVA, registration or bay into the boxes, and
- * then an add is attempted. The back key disposes the screen, and the restart key navigates to
- * MainMenu first.
+ * are built into a ReadyLineData record, sent, and the boxes are reset. If some are still empty,
+ * the status line names them and focus goes to the first. A scanned barcode is interpreted into a
+ * visitor whose events write the MVA, registration or bay into the boxes, and then an add is
+ * attempted, with the status line again naming anything missing. The back key disposes the screen,
+ * and the restart key navigates to MainMenu first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private BarcodeReadyLineVisitor barcodeVisitor;
         private ControlEntryOrder controlEntryOrder;
+        /// <summary>
+        /// True while the status line holds a list of missing entries, as opposed to any other
+        /// message. Only such a list is refreshed or cleared as the boxes are filled.
+        /// </summary>
+        private bool isMissingStatusShown;
 
         #region Properties
 
@@ -111,6 +117,10 @@
                 txtBayNumber.Text = string.Empty;
             }
 
+            // Boxes may just have been cleared, so a list of missing entries on display is brought
+            // up to date.
+            RefreshMissingEntries();
+
             this.Focus();
             // Returns focus to the box remembered in lastIDControl.
             if (lastIDControl != null)
@@ -124,9 +134,10 @@
             firstFocusControl = txtMVA;
             lastIDControl = txtMVA;
 
-            // Enter and Backspace navigation follow this list, not TabIndex. Country and
-            // registration come after Smoking, so they are reached with Enter only when Smoking
-            // cannot yet add the vehicle.
+            // Enter and Backspace navigation follow this list, not TabIndex, except that Enter on
+            // Smoking goes to the first missing entry. Country and registration come after
+            // Smoking, so Enter on Smoking reaches them only when neither an MVA nor a
+            // registration is given and nothing else is missing.
             controlEntryOrder = new ControlEntryOrder(new List<Control>()
             {
                 txtMVA,
@@ -277,14 +288,26 @@
                     }
 
                     // Only Enter on the smoking box submits, and only when the required fields are
-                    // filled. Otherwise focus moves on; from Smoking the next box is Country.
-                    if (CanAddToReadyLine && tb == txtSmoking)
+                    // filled. Otherwise the missing ones are named and the first gets focus. Enter
+                    // on any other box moves focus on.
+                    if (tb == txtSmoking)
                     {
-                        lastIDControl = tb;
-                        AddToReadyLine();
+                        List<MissingEntry> missingEntries = GetMissingEntries();
+
+                        if (missingEntries.Count == 0)
+                        {
+                            lastIDControl = tb;
+                            AddToReadyLine();
+                        }
+                        else
+                        {
+                            ShowMissingEntries(missingEntries);
+                            missingEntries[0].EntryBox.Focus();
+                        }
                     }
                     else
                     {
+                        RefreshMissingEntries();
                         controlEntryOrder.NextControl(tb).Focus();
                     }
                 }
@@ -332,8 +355,9 @@
                     String data = readerData.Text.Trim();
                     BarcodeInterpreter interpretation = new BarcodeInterpreter(data);
                     interpretation.Accept(GetBarcodeVisitor());
-                    // If the scan left required fields empty, nothing is sent and the scan only
-                    // fills boxes.
+                    // If the scan left required fields empty, nothing is sent. The scan then only
+                    // fills boxes and the status line names what is missing. Focus stays where it
+                    // is, as the user may be keying another box.
                     AddToReadyLine();
                 }
                 catch (Exception ex)
@@ -345,6 +369,10 @@
 
         private void AddToReadyLine()
         {
+            // Names anything still missing. With nothing missing, this clears an earlier list so
+            // that it does not linger if the send fails.
+            ShowMissingEntries(GetMissingEntries());
+
             if (CanAddToReadyLine)
             {
                 // Drops the first character of the user id, so "U123" becomes "123". This throws
@@ -368,18 +396,88 @@
 
         #endregion
 
+        /// <summary>
+        /// A required entry that is still empty: the name shown to the user and the box that gets
+        /// focus so that it can be filled.
+        /// </summary>
+        class MissingEntry
+        {
+            public string Caption { get; private set; }
+            public Control EntryBox { get; private set; }
+
+            public MissingEntry(string caption, Control entryBox)
+            {
+                this.Caption = caption;
+                this.EntryBox = entryBox;
+            }
+        }
+
+        /// <summary>
+        /// Lists what must still be filled before the vehicle can be added. Smoking is not checked
+        /// because it has a default.
+        /// </summary>
+        private List<MissingEntry> GetMissingEntries()
+        {
+            List<MissingEntry> missingEntries = new List<MissingEntry>();
+
+            if (txtBayNumber.Text == string.Empty)
+                missingEntries.Add(new MissingEntry("Bay No.", txtBayNumber));
+
+            if (txtReadyLine.Text == string.Empty)
+                missingEntries.Add(new MissingEntry("Ready Line", txtReadyLine));
+
+            if (txtMileage.Text == string.Empty)
+                missingEntries.Add(new MissingEntry("Mileage", txtMileage));
+
+            if (txtFuel.Text == string.Empty)
+                missingEntries.Add(new MissingEntry("Fuel", txtFuel));
+
+            // Either an MVA or registration text will do. The registration is checked without the
+            // country prefix, which is usually filled. This entry comes last and points at the
+            // Country box, from which Enter leads on to the registration.
+            if (MVA == string.Empty && txtReg.Text.Trim() == string.Empty)
+                missingEntries.Add(new MissingEntry("MVA or Reg.", txtCountry));
+
+            return missingEntries;
+        }
+
+        /// <summary>
+        /// Names the missing entries on the status line. An empty list clears the names shown
+        /// earlier but leaves any other message alone.
+        /// </summary>
+        private void ShowMissingEntries(List<MissingEntry> missingEntries)
+        {
+            if (missingEntries.Count == 0)
+            {
+                if (isMissingStatusShown)
+                    lblStatus.Text = string.Empty;
+
+                isMissingStatusShown = false;
+                return;
+            }
+
+            List<string> captions = new List<string>();
+            foreach (MissingEntry entry in missingEntries)
+                captions.Add(entry.Caption);
+
+            lblStatus.Text = string.Format("Still needed: {0}", string.Join(", ", captions.ToArray()));
+            isMissingStatusShown = true;
+        }
+
+        /// <summary>
+        /// Brings a list of missing entries up to date, if one is on display.
+        /// </summary>
+        private void RefreshMissingEntries()
+        {
+            if (isMissingStatusShown)
+                ShowMissingEntries(GetMissingEntries());
+        }
+
         private bool CanAddToReadyLine
         {
             get
             {
-                // Needs either an MVA or registration text, plus bay, ready line, mileage and
-                // fuel. The registration is checked without the country prefix, which is usually
-                // filled. Smoking is not checked because it has a default.
-                return (MVA != string.Empty || txtReg.Text.Trim() != string.Empty) &&
-                        txtBayNumber.Text != string.Empty &&
-                        txtReadyLine.Text != string.Empty &&
-                        txtMileage.Text != string.Empty &&
-                        txtFuel.Text != string.Empty;
+                return GetMissingEntries().Count == 0;
             }
         }
 
